When something goes wrong while an element is shown or cleaned up, the failure carries nothing that says which element caused it. A hydrator whose name label was never wired up in its prefab, or a null hydrator, ends in a bare null-reference error. A cleanup handler that throws during dynamic-data clearing escapes with no mention of the element. The list can hold hundreds of weapons and armour pieces, so these errors are hard to trace. Failures in these paths should name the element type, its display name and its file path. The original error should be kept as the cause.

Element is the base for every selectable thing in the editor: weapons, user armour, concrete elements. Each knows how to fill a hydrator's widgets and how to clear the scene objects it brought in. Two of those paths can fail today, and neither says which element failed.

The first path is the four PopuplateControlsOfHydrator overloads, for EntityHydrator, ModalEntityHydrator, ModalPartHydrator and ModalCharInitHydrator. Each one goes straight to hydrator.NameLabel.text and hydrator.NameLabel.color. The hydrators probably come from prefabs, and NameLabel is probably an inspector-assigned reference. If a prefab is saved with that slot empty, the first element populated into it throws a plain NullReferenceException. The trace points at a line in the base class. It does not say which hydrator type was misconfigured or which element was being shown. The same happens if a caller passes a null hydrator.

The second path is ClearDynamicData. It sets DynamicData to null and then invokes OnClearDynamicData if one was supplied. The field's own comment says the handler is responsible for clearing Unity objects and reparenting, which is exactly the kind of code that throws when the scene has moved on. When it does, the exception leaves the method unchanged. Whoever catches it has no idea that an element cleanup was running, or for which file.

The underlying cause is the same in both places. The base class has the element's identity in DisplayName, FilePath and its runtime type, but never attaches it to an error. I want one small way to describe the element for error text, and I want both paths to use it.

For the description I add a protected method that returns the concrete type name, the display name in quotes and, when there is one, the file path in parentheses. DisplayName can be empty or null at construction. One caller assigns it later from a localisation lookup keyed on FilePath. So an empty name becomes "<unnamed>" rather than an empty pair of quotes. FilePath is described as unimportant for elements that don't map to a swappable resource, so when it is null or empty the parenthesised part is left out entirely. I make the method protected rather than private so subclasses such as WeaponElement can use the same wording in their own Select failures later. Nothing in this change forces them to.

For the hydrators I check the hydrator before anything else, with ReferenceEquals rather than ==. The hydrators are probably MonoBehaviours, and Unity overloads == to report destroyed objects as null. Today a destroyed hydrator whose label is still alive can be populated without error, because reading a plain field off a destroyed component works. I don't want a check that exists only for error reporting to turn that case into an exception. A truly null hydrator throws ArgumentNullException with the parameter name "hydrator" and the element description in the message.

For the label I deliberately use ==. If NameLabel is a Unity object, a destroyed label makes the old code fail anyway when .text is set. A never-assigned one fails with a NullReferenceException. Both are the same wiring problem from the user's point of view. So both now produce one InvalidOperationException naming the hydrator's runtime type and the element, and saying the label is missing or destroyed. That message is built in one private helper so the four overloads don't each carry a copy of the string. If NameLabel turns out to be a plain C# type, == is ordinary reference equality and the check still compiles and behaves.

Take a ModalEntityHydrator whose NameLabel slot is empty, and a WeaponElement with display name "Longsword" and path "weapons/longsword.xml". Today this throws NullReferenceException from inside the overload. With the change it throws InvalidOperationException: "Cannot populate ModalEntityHydrator for WeaponElement 'Longsword' (weapons/longsword.xml): its NameLabel is missing or has been destroyed. Check the hydrator's inspector references." When the label is present, the behaviour is identical to today: the display name is formatted into the label and the colour is set to white.

For ClearDynamicData I wrap only the handler invocation in try/catch. The catch rethrows as InvalidOperationException, with the element description and the original message in the text and the original exception as InnerException, so the real stack trace survives. DynamicData = null stays where it is, before the handler. The existing comment explains why: the handler is not meant to reach the old object through the property. That assignment also still resets the dirty flag before anything can fail. So after a failed cleanup the element still reports no dynamic data, the same as today.

Here is a second example. A handler throws MissingReferenceException while reparenting, for an element with display name "" and no path. Today that MissingReferenceException reaches the caller as is. With the change, the caller receives InvalidOperationException with the message "The dynamic data cleanup handler for UserArmourElement '<unnamed>' failed: " followed by the original message, and the MissingReferenceException as its inner exception. This changes the exception type a caller of ClearDynamicData sees, which is what the task asks for. I update the method's doc comment to say so. Code that inspects the specific type can still reach it through InnerException.

I considered catching and logging instead of rethrowing. That would hide a half-finished cleanup from the workspace, which then goes on to select the next element. Letting the failure propagate with context is the safer choice. I also considered validating DisplayName and FilePath in the constructor. But elements legitimately start with an empty name, and some have no path, so rejecting those would break construction that works today.

Subclasses that override PopuplateControlsOfHydrator or ClearDynamicData without calling base keep their current behaviour. Those that call base get the new checks for free. Derived elements still need to be checked for any that already catch NullReferenceException around population, though that seems unlikely. ApplyChanges, Select and the DynamicData property are untouched.

A test should pin down four things. First, a null hydrator raises ArgumentNullException with ParamName "hydrator" for each overload. Second, a hydrator with no label raises InvalidOperationException whose message contains the hydrator type, the element type, the display name and the path. Third, the description drops the parentheses when FilePath is empty and shows "<unnamed>" for an empty name. Fourth, a throwing cleanup handler surfaces as InvalidOperationException whose InnerException is the original, and DynamicData is null afterwards.

@@ -93,6 +93,31 @@
     }
 
     /// <summary>
+    /// Describes this element for use in error messages, so that a failure can be traced back to the element
+    /// (and the file, if there is one) that caused it.
+    /// </summary>
+    protected string DescribeForError()
+    {
+        string name = string.IsNullOrEmpty(DisplayName) ? "<unnamed>" : DisplayName;
+        if (string.IsNullOrEmpty(FilePath))
+        {
+            return string.Format("{0} '{1}'", GetType().Name, name);
+        }
+        return string.Format("{0} '{1}' ({2})", GetType().Name, name, FilePath);
+    }
+
+    /// <summary>
+    /// Builds the exception raised when a hydrator asked to display this element has no usable name label,
+    /// which usually means a reference was left unassigned on its prefab.
+    /// </summary>
+    private InvalidOperationException MissingNameLabel(object hydrator)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot populate {0} for {1}: its NameLabel is missing or has been destroyed. Check the hydrator's inspector references.",
+            hydrator.GetType().Name, DescribeForError()));
+    }
+
+    /// <summary>
     /// One or more scene objects that were brought in as the result of the invocation of Select and assumed control over
     /// by some subinterface.
     /// </summary>
@@ -127,31 +152,65 @@
     /// </summary>
     internal virtual void PopuplateControlsOfHydrator(EntityHydrator hydrator)
     {
+        if (ReferenceEquals(hydrator, null))
+        {
+            throw new ArgumentNullException("hydrator", "Cannot populate a null EntityHydrator for " + DescribeForError() + ".");
+        }
+        if (hydrator.NameLabel == null)
+        {
+            throw MissingNameLabel(hydrator);
+        }
         hydrator.NameLabel.text = string.Format("{0}", DisplayName);
         hydrator.NameLabel.color = Color.white;
     }
 
     internal virtual void PopuplateControlsOfHydrator(ModalEntityHydrator hydrator)
     {
+        if (ReferenceEquals(hydrator, null))
+        {
+            throw new ArgumentNullException("hydrator", "Cannot populate a null ModalEntityHydrator for " + DescribeForError() + ".");
+        }
+        if (hydrator.NameLabel == null)
+        {
+            throw MissingNameLabel(hydrator);
+        }
         hydrator.NameLabel.text = string.Format("{0}", DisplayName);
         hydrator.NameLabel.color = Color.white;
     }
 
 	internal virtual void PopuplateControlsOfHydrator(ModalPartHydrator hydrator)
     {
+        if (ReferenceEquals(hydrator, null))
+        {
+            throw new ArgumentNullException("hydrator", "Cannot populate a null ModalPartHydrator for " + DescribeForError() + ".");
+        }
+        if (hydrator.NameLabel == null)
+        {
+            throw MissingNameLabel(hydrator);
+        }
         hydrator.NameLabel.text = string.Format("{0}", DisplayName);
         hydrator.NameLabel.color = Color.white;
     }
 
     internal virtual void PopuplateControlsOfHydrator(ModalCharInitHydrator hydrator)
 	{
+        if (ReferenceEquals(hydrator, null))
+        {
+            throw new ArgumentNullException("hydrator", "Cannot populate a null ModalCharInitHydrator for " + DescribeForError() + ".");
+        }
+        if (hydrator.NameLabel == null)
+        {
+            throw MissingNameLabel(hydrator);
+        }
         hydrator.NameLabel.text = string.Format("{0}", DisplayName);
         hydrator.NameLabel.color = Color.white;
 	}
     
     /// <summary>
     /// If overridden clears out whatever changes were made by the Select method.  The default implementation
-    /// clears DynamicData and invokes the cleanup handler, if specified.
+    /// clears DynamicData and invokes the cleanup handler, if specified.  If the handler throws, the failure is
+    /// rethrown as an InvalidOperationException naming this element, with the original exception as its inner
+    /// exception; DynamicData remains cleared.
     /// </summary>
     internal virtual void ClearDynamicData()
     {
@@ -160,7 +219,15 @@
         DynamicData = null;
         if (OnClearDynamicData != null)
         {
-            OnClearDynamicData();
+            try
+            {
+                OnClearDynamicData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dynamic data cleanup handler for {0} failed: {1}", DescribeForError(), ex.Message), ex);
+            }
         }
     }
 }
